SyncFileReader decides between the 32-bit and 64-bit native library separately in every member that touches it, so the same bitness rule is written out four times. Nothing keeps the four copies in agreement, and a slip in one would hand a reader handle created by one library to the other. Rework the class so that this decision is made in one place and every native call follows it, and so that a call supplied for only one of the two libraries is caught at build time. Callers must notice no difference in signatures, results, exceptions or which library is loaded.

The constructor, ListCount, GetList and Dispose each ask whether System.IntPtr.Size is 4 and then name either NativeMethods or NativeMethods64. The constructor, ListCount and GetList do it with a conditional expression, Dispose with an if and else. The rule is the same each time, but it is spelled out four times, and each spelling names both libraries.

What makes this more than untidy is the handle. myHandle is a plain IntPtr that comes out of one library's CreateSyncFileReader, and it only has meaning inside that library. The correctness of ListCount, GetList and Dispose therefore rests on their making the same choice the constructor made. Today they do, but only because four separate tests happen to read alike.

The compiler gives no help with that. Both sides of each conditional take the same arguments and return the same type, so swapping the two names in ListCount, or naming NativeMethods twice, still builds. The mistake would show up only in a process of the affected bitness, probably as a crash or a nonsense count inside native code, which is an unpleasant place to start looking.

I want the choice to exist once, as an object that stands for the selected library. A private abstract class, NativeLibrary, declares the four operations this reader needs: create, free, count and fetch. Its static Current field holds the implementation for the running process, and the public members talk to Current without knowing that there are two libraries.

Two small classes, Library32 and Library64, do the forwarding. An extern import has to be static and so cannot itself override an abstract method, which is why I put thin instance methods in front of the imports. I leave NativeMethods and NativeMethods64 as they are. The import declarations are the part most sensitive to an accidental alteration, and nothing about this problem requires touching them.

A lighter option is a static bool that remembers the result of the size test. It would shorten each condition but leave four branches, each still naming both libraries, so the pairing mistake stays possible. A static helper with four methods that each test the size only moves the repetition. Delegate fields would work too, but they need four assignments per library, and a forgotten one is a null at run time. With abstract methods, an operation missing from one side does not build.

Take a 64-bit process, where IntPtr.Size is 8. At present the constructor evaluates 8 == 4, gets false and calls NativeMethods64.CreateSyncFileReader(fileName); a later GetList(2) evaluates the same test again and calls NativeMethods64.SyncFileReader_GetList(myHandle, 2). Afterwards the test runs once and Current is a Library64. The constructor reaches the same create import through CreateReader, and GetList(2) reaches the same fetch import with the same handle and the same 2.

In a 32-bit process the size is 4, so Current is a Library32 and every call lands in NativeMethods, as it does now. The test keeps its exact form, 4 against everything else, so any size other than 4 still selects the 64-bit library. Since the size of a pointer cannot change while a process runs, deciding once is as accurate as deciding on every call.

Initialisation deserves some care, because an exception in a static initialiser would reach callers wrapped in a TypeInitializationException. Setting Current only constructs a forwarding object and makes no native call. If the library file is missing, the load still fails when the constructor calls the create import, so a caller that catches DllNotFoundException there keeps getting that exception. For the same reason only the library of the matching bitness is ever asked for.

The checks around the native calls stay where they are. ListCount still returns 0 for a reader that is not open before it touches the library. GetList still passes whatever handle and index it has, and still throws InvalidOperationException with "Failed to get list." when a zero handle comes back. Dispose still frees only while IsOpen is true and then zeroes myHandle, so a second Dispose does not free again. PocketSynchronization opens a reader in a using block, tests IsOpen and walks from 0 to ListCount calling GetList; that code compiles and behaves as before.

Some comments have to move with the logic. The opening comment says that each call picks the library, which stops being true, so it should say that the choice is made once. The explanation of which size selects DBSyncFile.wdl and which selects DBSyncFile64.wdl belongs beside Current. The remark about passing the file name as UTF-16 is still useful in the constructor, because that is where the name is handed over.

A test should pin down behaviour, not the private classes. With a sync file of known content, it should check in both a 32-bit and a 64-bit process that IsOpen is true, that ListCount matches, that each index yields a ListReader and that disposing twice is harmless. A path that does not open should give IsOpen false and ListCount 0. Running both bitnesses matters most, since each run exercises only one of the two forwarding classes, and a forwarding method that named the wrong import class would still build.

@@ -1,6 +1,6 @@
 /*
- * Opens a sync file through a native library and hands out its lists. Each call picks the 32-bit
- * or 64-bit library by IntPtr.Size, so the process's bitness decides which DLL is loaded. The
+ * Opens a sync file through a native library and hands out its lists. NativeLibrary picks the
+ * 32-bit or 64-bit library once, by IntPtr.Size, and every call goes through that choice. The
  * native handle from CreateSyncFileReader lives in myHandle. ListCount and GetList read through
  * that handle. Dispose frees it and then zeroes it, so only the first Dispose reaches the library.
  * GetList passes the handle of each list it fetches to a new ListReader.
@@ -23,9 +23,8 @@
 
         public SyncFileReader(string fileName)
         {
-            // IntPtr.Size is 4 in a 32-bit process, which selects DBSyncFile.wdl; any other size
-            // selects DBSyncFile64.wdl. CharSet.Unicode passes the file name as UTF-16.
-            myHandle = System.IntPtr.Size == 4 ? NativeMethods.CreateSyncFileReader(fileName) : NativeMethods64.CreateSyncFileReader(fileName);
+            // CharSet.Unicode on the imports passes the file name as UTF-16.
+            myHandle = NativeLibrary.Current.CreateReader(fileName);
         }
 
         public bool IsOpen
@@ -40,7 +39,7 @@
                 // A reader that is not open reports 0 lists without calling into the library.
                 if (!IsOpen)
                     return 0;
-                return System.IntPtr.Size == 4 ? NativeMethods.SyncFileReader_GetListCount(myHandle) : NativeMethods64.SyncFileReader_GetListCount(myHandle);
+                return NativeLibrary.Current.GetListCount(myHandle);
             }
         }
 
@@ -49,7 +48,7 @@
         /// </summary>
         public ListReader GetList(int index)
         {
-            IntPtr handle = System.IntPtr.Size == 4 ? NativeMethods.SyncFileReader_GetList(myHandle, index) : NativeMethods64.SyncFileReader_GetList(myHandle, index);
+            IntPtr handle = NativeLibrary.Current.GetList(myHandle, index);
             // A zero handle means the library gave no list for that index, so this throws instead
             // of wrapping it.
             if (handle == IntPtr.Zero)
@@ -60,14 +59,71 @@
         public void Dispose()
         {
             if (IsOpen)
-            {
-                if (System.IntPtr.Size == 4)
-                    NativeMethods.FreeSyncFileReader(myHandle);
-                else
-                    NativeMethods64.FreeSyncFileReader(myHandle);
-            }
+                NativeLibrary.Current.FreeReader(myHandle);
             // Zeroing makes IsOpen false, so a later Dispose skips FreeSyncFileReader.
             myHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The native calls a reader needs. A handle is only valid in the library that created it,
+        /// so every call goes through Current.
+        /// </summary>
+        private abstract class NativeLibrary
+        {
+            // IntPtr.Size is 4 in a 32-bit process, which selects DBSyncFile.wdl; any other size
+            // selects DBSyncFile64.wdl. The library itself is not loaded until the first call.
+            internal static readonly NativeLibrary Current = System.IntPtr.Size == 4 ? (NativeLibrary)new Library32() : new Library64();
+
+            internal abstract IntPtr CreateReader(string fileName);
+            internal abstract void FreeReader(IntPtr handle);
+            internal abstract int GetListCount(IntPtr handle);
+            internal abstract IntPtr GetList(IntPtr handle, int index);
+        }
+
+        private sealed class Library32 : NativeLibrary
+        {
+            internal override IntPtr CreateReader(string fileName)
+            {
+                return NativeMethods.CreateSyncFileReader(fileName);
+            }
+
+            internal override void FreeReader(IntPtr handle)
+            {
+                NativeMethods.FreeSyncFileReader(handle);
+            }
+
+            internal override int GetListCount(IntPtr handle)
+            {
+                return NativeMethods.SyncFileReader_GetListCount(handle);
+            }
+
+            internal override IntPtr GetList(IntPtr handle, int index)
+            {
+                return NativeMethods.SyncFileReader_GetList(handle, index);
+            }
+        }
+
+        private sealed class Library64 : NativeLibrary
+        {
+            internal override IntPtr CreateReader(string fileName)
+            {
+                return NativeMethods64.CreateSyncFileReader(fileName);
+            }
+
+            internal override void FreeReader(IntPtr handle)
+            {
+                NativeMethods64.FreeSyncFileReader(handle);
+            }
+
+            internal override int GetListCount(IntPtr handle)
+            {
+                return NativeMethods64.SyncFileReader_GetListCount(handle);
+            }
+
+            internal override IntPtr GetList(IntPtr handle, int index)
+            {
+                return NativeMethods64.SyncFileReader_GetList(handle, index);
+            }
         }
 
         private sealed class NativeMethods
